The two actions that write a bin file, WriteToRram and WriteToFlash, each declare the same path attribute for themselves, so its name and meaning have to be kept in step by hand. The remark that attributes are raw strings is likewise made once for the common fields and again for size. Path should be described in one place for both write actions, and the raw-string rule stated once for all actions. Erase actions must not gain a path. Existing hook XML, the attribute order on writing, and code that uses these classes must keep working unchanged.

WriteToRram and WriteToFlash both derive straight from BinActionBase, and both carry an identical pair of lines: an XmlAttribute named "path" over a public string field called path. For WriteToRram that pair is the entire class body. The common base holds only bin_name and offset, so nothing in the types says that "writes a file" is a shared notion. If somebody renames the attribute or documents it on one side, the other side silently stays as it was, and the XML would then spell the same thing in two ways.

The comments have the same trouble on a smaller scale. BinActionBase says that bin_name and offset are kept as raw strings and parsed wherever the actions are run, and EraseRram then says that size is "also a raw string". Path and sector_size are raw strings too, yet a reader has to infer that. One sentence on the base that covers every attribute, including those in subclasses, is shorter and more complete. What remains worth saying at size is that nothing checks it against offset or the bin size, so I keep that part.

The simplest way to remove the repeated field would be to move path up into BinActionBase. I don't want that, because erase actions would then accept a path that means nothing to them, and today an erase element has no such field. An abstract class between BinActionBase and the two write actions gives path exactly one home without widening the erase side. I call it BinWriteActionBase, so that it reads as a narrower BinActionBase.

The other candidate for sharing is sector_size, since the code that runs the actions reads it from both the flash write and the flash erase. C# allows a single base class, so WriteToFlash can inherit either path or sector_size this way, but not both. I choose path because it leaves the written form alone. XmlSerializer handles inherited members ahead of a class's own, so WriteToFlash goes on producing bin_name, offset, path and then sector_size. A shared flash base would put sector_size before path. Attribute order carries no meaning in XML, but there is no reason to disturb it in a cleanup. I record beside sector_size why it is still declared twice, so the next reader does not take it for an oversight.

Take an element WriteToRram with bin_name="boot", offset="0x0" and path="boot.bin". Under the present lines it becomes a WriteToRram object whose bin_name and offset come from BinActionBase and whose path, "boot.bin", comes from its own field. Under the new lines it is still a WriteToRram with the same three values; only the class that declares path differs. For a WriteToFlash element with path="app.bin" and sector_size="0x1000", both versions give "app.bin" and "0x1000" as unparsed text. If path is left out, the field is null before and after, because neither declaration has an initializer.

Callers should not notice. The runner reads action_write_to_rram.path and action_write_to_flash.path, and an inherited public field satisfies both expressions as they stand. It also uses typeof(WriteToRram).Name in a message, so the concrete class has to survive under its own name even though its body becomes empty. That class is also what the element mapping on actions points to, which is a second reason not to fold it away. Code already compiled against these types needs an ordinary rebuild at most, which probably happens anyway, since everything appears to live in one program.

The new class has to be public, as XmlSerializer only works with public types, and abstract, so that nobody can create a write action without a target. It needs no XmlElement entry on actions: the serializer follows the base chain of the listed types, just as it already does for the abstract BinActionBase. The comment on actions says each element name maps to one subclass, which becomes slightly loose once a subclass exists with no element name. I tighten it to concrete subclasses and say that the abstract bases have no element.

A test should pin the mapping rather than the hierarchy. It would deserialize a CustomBinHookInputXml holding a WriteToRram, an EraseRram and a WriteToFlash element in that order, and check that actions holds those concrete types in the same order, with path filled on both writes and size on the erase. A second check would serialize a WriteToFlash and assert that path comes before sector_size in the output, since that is the property that decides between the two possible bases.

The remaining point to check is whether the name BinWriteActionBase is already taken in the Belrelin.XML namespace; that is unlikely, and the compiler would report it at once. No parsing, default or validation moves, so the code that runs the actions should need no matching change.

@@ -11,8 +11,9 @@
         [XmlAttribute("index")]
         public string index;
         /// <summary>
-        /// Each element name maps to one subclass, so actions keep the order and mix of element
-        /// kinds written in the file; an unlisted element name is not read into the list.
+        /// Each element name maps to one concrete subclass, so actions keep the order and mix of
+        /// element kinds written in the file; the abstract bases have no element name of their
+        /// own, and an unlisted element name is not read into the list.
         /// </summary>
         [XmlElement("WriteToRram", typeof(WriteToRram))]
         [XmlElement("EraseRram", typeof(EraseRram))]
@@ -27,8 +28,8 @@
     /// </summary>
     public abstract class BinActionBase {
         /// <summary>
-        /// bin_name and offset are kept as raw strings; parsing and range checks happen wherever
-        /// the actions are run.
+        /// Every attribute of an action, here and in the subclasses, is kept as a raw string;
+        /// parsing and range checks happen wherever the actions are run.
         /// </summary>
         [XmlAttribute("bin_name")]
         public string bin_name;
@@ -37,12 +38,23 @@
     }
 
     /// <summary>
+    /// EN: The base class for the bin actions that write a file.<br/>
+    /// ZH: 写入类bin actions的基类
+    /// </summary>
+    public abstract class BinWriteActionBase : BinActionBase {
+        /// <summary>
+        /// path names the bin file to write. Erase actions have no file, so it is declared here
+        /// and not in BinActionBase.
+        /// </summary>
+        [XmlAttribute("path")]
+        public string path;
+    }
+
+    /// <summary>
     /// EN: Write data to RRAM.<br/>
     /// ZH: Load bin的方式是RWRITE，写入RRAM
     /// </summary>
-    public class WriteToRram : BinActionBase {
-        [XmlAttribute("path")]
-        public string path;
+    public class WriteToRram : BinWriteActionBase {
     }
 
     /// <summary>
@@ -51,7 +63,7 @@
     /// </summary>
     public class EraseRram : BinActionBase {
         /// <summary>
-        /// size is also a raw string; nothing here checks it against offset or the bin size.
+        /// Nothing here checks size against offset or the bin size.
         /// </summary>
         [XmlAttribute("size")]
         public string size;
@@ -61,12 +73,11 @@
     /// EN: Write data to flash.<br/>
     /// ZH: Load bin的方式是FWRITE，写入flash
     /// </summary>
-    public class WriteToFlash : BinActionBase {
-        [XmlAttribute("path")]
-        public string path;
+    public class WriteToFlash : BinWriteActionBase {
         /// <summary>
         /// Flash actions carry sector_size while RRAM actions do not, so only flash writes and
-        /// erases are sector-based.
+        /// erases are sector-based. EraseFlash declares it as well: a class has one base only,
+        /// and sharing path instead keeps path ahead of sector_size when this is serialized.
         /// </summary>
         [XmlAttribute("sector_size")]
         public string sector_size;
